Building the Room scene depends on hand-kept tables and reflection, and mistakes in them go unreported. A row in Spots or Pictures with a bad prefix, a room number past the last room, or a second row for the same room is silently never read. A malformed spot token or a spot leading to a nonexistent room builds without complaint. ItemSpot can drift from the item sprite list unnoticed. A missing HintN field ends in a bare null reference. Authors should get clear warnings naming the row or token, and a clear error naming the missing hint field, so that content mistakes are easy to find.

BuildRoom expands two compact string tables through Row. Row scans for the first row whose text starts with the room number followed by a colon, and returns an empty array when no row matches. That empty array is a deliberate default, because most rooms have no spots or pictures. The trouble is that the same default also hides authoring mistakes. A row written "05: ..." is never matched, since Row looks for "5:". A row for room 70 is never asked for, because the loop stops at Rooms, which is 65. A second "15: ..." row is shadowed by the first. In every case the scene builds and the content is simply missing.

Spot tokens are similarly forgiving. The token is trimmed of trailing "!" and split on "/", and only p[0], p[1] and p[2] are used. A token like "14/3DZoom/Waku/extra" silently drops its fourth part. An empty name or a "!" placed in the middle, as in "14!/3DZoom", yields an object with a strange name that nothing will ever look up. A spot whose name is a room number at or past Rooms points at a room that has no camera and no UI group.

I want diagnostics, not new failures. These tables are content, and today's build tolerates them. So I write warnings to the standard error stream through a small Warn helper with a fixed "Scenes.BuildRoom: " prefix, and the build carries on. I use System.Console because it is in the standard library and the file already names System types in full, such as System.Array and System.StringSplitOptions. I add no using for it.

For the tables, I add a CheckTable pass that BuildRoom runs once for each table, before the room loop. For every row it reads the text before the colon. It then warns in three cases. The first is when that text is not exactly the decimal form of an int; comparing against room.ToString() catches "05" as well as garbage. The second is when the number falls outside 0 to Rooms - 1. The third is when a room already has a row, where it says that Row returns only the first. I could instead make Row itself complain, but Row runs 130 times and would only ever see the first match, so it cannot notice duplicates or out-of-range rows at all. A single pass over each table is the honest place for this check. The set of seen rooms uses the fully qualified generic HashSet.

Inside the spot loop, I warn when the name part is empty, when a "!" remains after trimming the trailing ones, or when there are more than three parts. I also warn when the name parses as an int at or above Rooms. Negative names are flags and non-numeric names like "L" and "R" are legitimate, so only numbers that are too large are flagged. As examples, room 5's "4/3DW/YajiModoru" gives three parts and target 4, so nothing is printed. A hypothetical "70/3DW" in room 0 would print "room 0 spot "70/3DW" leads to room 70, which does not exist".

The comment next to ItemSpot claims one entry per ItemSprite index. I turn that claim into a check that warns when the two lengths differ. Both have 15 entries today, with 0 "Empty" through 14 "DoorKey", so nothing prints. If someone adds a sixteenth sprite, the mismatch becomes visible.

For the hint pages, the existing comment admits that a missing HintN field makes SetValue throw on a null FieldInfo. That surfaces as a NullReferenceException that names nothing. I keep the failure, because a missing page set is a real build error, but I throw System.MissingFieldException("HintScript", "Hint" + level) instead. Its message names the field. I update the comment to match. This is the one caller-visible difference: the exception type changes, and only on an already broken build.

With the current tables, no warning is printed. Every row starts with a valid, unique room number below 65, every spot has at most three parts and no stray "!", and the largest spot target is 39. Any test that builds the room therefore still gets the same objects. A test could capture Console.Error around BuildRoom and assert it stays empty, and could assert that all Hint0 to Hint15 fields are set. A unit-level case could feed CheckTable a table with "05: A", "70: A" and two "3:" rows and expect three warnings.

@@ -77,6 +77,37 @@
 		return new string[0];
 	}
 
+	/// <summary>
+	/// CheckTable warns about rows Row can never return: a prefix that is not a plain room number,
+	/// a room outside 0 to Rooms - 1, or a second row for a room. It never stops the build.
+	/// </summary>
+	static void CheckTable(string[] table, string tableName)
+	{
+		System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>();
+		foreach (string row in table)
+		{
+			int colon = row.IndexOf(':');
+			int room;
+			if (colon < 0 || !int.TryParse(row.Substring(0, colon), out room) || room.ToString() != row.Substring(0, colon))
+			{
+				Warn(tableName + " row \"" + row + "\" does not start with a room number and a colon");
+			}
+			else if (room < 0 || room >= Rooms)
+			{
+				Warn(tableName + " row for room " + room + " is outside 0.." + (Rooms - 1) + " and is never read");
+			}
+			else if (!seen.Add(room))
+			{
+				Warn(tableName + " has a second row for room " + room + "; Row returns only the first");
+			}
+		}
+	}
+
+	static void Warn(string message)
+	{
+		System.Console.Error.WriteLine("Scenes.BuildRoom: " + message);
+	}
+
 	// Digit buttons of a lock: each shows sprite "0" and turns through sprites "0".."n-1".
 	static GameObject[] Dials(string prefix, int count, GameObject parent)
 	{
@@ -247,6 +278,8 @@
 		cw.RoomChangeWide = (RectTransform)gm.RoomSpriteObj.transform;
 		cw.UIChangeWide = (RectTransform)gm.UIRootObj.transform;
 		cw.FrontChangeWide = (RectTransform)gm.FrontCanvasObj.transform;
+		CheckTable(Spots, "Spots");
+		CheckTable(Pictures, "Pictures");
 		// Each room i gets RoomSprite/Room{i}, which holds the background "A" with sprite
 		// "Room{i}" and that room's pictures, and UIRoot/UI{i}, which holds its spots.
 		for (int i = 0; i < Rooms; i++)
@@ -268,6 +301,15 @@
 				// Untagged with sprite "Waku". "L/Tenbin/Tenbin" gives an active "L" tagged Tenbin
 				// with sprite "Tenbin".
 				string[] p = spot.TrimEnd('!').Split('/');
+				if (p[0].Length == 0 || p.Length > 3 || spot.TrimEnd('!').Contains("!"))
+				{
+					Warn("room " + i + " spot \"" + spot + "\" is malformed; only name/tag/sprite with a trailing ! are read");
+				}
+				int target;
+				if (int.TryParse(p[0], out target) && target >= Rooms)
+				{
+					Warn("room " + i + " spot \"" + spot + "\" leads to room " + target + ", which does not exist");
+				}
 				// Spot names repeat across rooms; most rooms have a "0", for example. Program's
 				// tap command reaches the first active object with that name in tree order, so the
 				// object it hits depends on which UI groups are active.
@@ -303,6 +345,10 @@
 		ib.AppleItemSprite = Sprites("Apple0", "Apple1", "Apple2", "Apple3", "Apple4", "Apple5");
 		// ItemSpot has one entry per ItemSprite index, so entry 13 ("ChainKey") is 38.
 		ib.GetItemButtonNum = ItemSpot;
+		if (ItemSpot.Length != ib.ItemSprite.Length)
+		{
+			Warn("ItemSpot has " + ItemSpot.Length + " entries but ItemSprite has " + ib.ItemSprite.Length);
+		}
 		ib.BlackImage = Img("BlackImage", gm.CanvasObj, "Black", false).gameObject;
 		ib.GetItemImage = Img("GetItemImage", gm.CanvasObj, "Empty", false).gameObject;
 		ItemEffects(ib.GetItemImage);
@@ -342,14 +388,19 @@
 		}
 		for (int level = 0; level < 16; level++)
 		{
-			// Fields Hint0 to Hint15 must exist as public fields on HintScript, because GetField
-			// returns null for a missing one and SetValue would then throw.
+			// Fields Hint0 to Hint15 must exist as public fields on HintScript. GetField returns
+			// null for a missing one, which is reported as a MissingFieldException naming it.
 			Sprite[] pages = new Sprite[level % 3 + 1];
 			for (int i = 0; i < pages.Length; i++)
 			{
 				pages[i] = Spr("Hint" + level + "_" + (i + 1));
 			}
-			typeof(HintScript).GetField("Hint" + level).SetValue(hs, pages);
+			System.Reflection.FieldInfo field = typeof(HintScript).GetField("Hint" + level);
+			if (field == null)
+			{
+				throw new System.MissingFieldException("HintScript", "Hint" + level);
+			}
+			field.SetValue(hs, pages);
 		}
 		hs.PageText = Txt("PageText", hs.HintPanel);
 		hs.NextButton = Btn("Next", hs.HintPanel, false);
